Switching the organization shown in the pricing panel while a load is still running can leave the panel showing the wrong organization's data. If the earlier organization's responses arrive last, they overwrite the plans and payment settings of the organization now selected. Pressing Save then writes those foreign settings to the new organization. A slow earlier load can also hide the progress bar while the newer load is still pending. Deleting a plan after the organization changed mid-confirmation targets the wrong organization. Only the newest load's results should ever be applied.

Today `OnParametersSetAsync` compares `OrgId` with `_loadedOrgId`. When they differ, it records the new id, clears `_allowedMethods` and `_invoiceNetTermsDays`, and awaits `LoadAsync`. `LoadAsync` sets `_loading`, starts the plans request and the settings request for `OrgId`, and awaits both. It then writes `_plans` unconditionally, and writes the settings too unless they are null. Its `finally` clears `_loading`. Nothing ties a load to the request that started it. Whichever load finishes last wins.

The lifecycle makes overlapping loads possible. As far as I know, `ComponentBase` does not wait for a pending `OnParametersSetAsync` before it handles the next parameter update. A parent that switches from organization A to organization B while A's requests are still out therefore starts a second `LoadAsync` alongside the first. The same overlap can happen when a create, edit, delete or sync reload is still pending as the organization changes, because those paths also call `LoadAsync`.

Take a concrete case. A's load starts, then B's load starts, and A's responses come back after B's. Under the present lines, B's load sets `_plans` to B's plans, then A's load overwrites them with A's plans. If A had settings, A's load also replaces `_allowedMethods` and `_invoiceNetTermsDays` with A's values. The grid now shows A's plans under B's header. The edit and delete buttons on those rows operate with `OrgId` = B on A's plan ids. Worst of all, Save builds an `OrgPaymentSettingsDto` from A's methods and sends it for B.

There is also a smaller symptom when the responses arrive in the other order. If A finishes first, A's `finally` sets `_loading` to false while B is still pending. The grid then briefly renders A's plans for B until B's load lands.

The fix I want is a generation number that every load claims when it starts. A private `_loadGeneration` counter is incremented at the top of `LoadAsync`, and the method keeps its own copy. After the awaited requests, the load applies results only if its copy still equals the field. A later call has always bumped the counter, so only the newest load can write `_plans`, `_allowedMethods` and `_invoiceNetTermsDays`. The `finally` clears `_loading` only under the same condition, so a superseded load can no longer hide the progress bar under a newer one. In the example, A takes generation 1 and B takes 2. When A's responses arrive, 1 differs from 2, so A returns without touching state and leaves `_loading` alone. B's results, with generation 2, stay in place.

`LoadAsync` also captures `OrgId` into a local before issuing the two requests. Today both calls read `OrgId` before the first await, so the requests already use a single value. The local makes it explicit that the requests and the generation belong to the same organization, and that holds if the body is ever reordered.

I considered other approaches the code itself suggests. Comparing `_loadedOrgId` with the id the load started for looks tempting because the field already exists, but it fails. A reload after create on organization A, overlapping with a switch from A to B and back to A, would pass that check while carrying stale data. A single reload that overlaps an earlier one for the same organization would also pass it. Cancelling the older requests would need cancellation support on `ICyvidexApiClient`, which I should not assume. A counter is local to this component, cheap, and covers every caller of `LoadAsync` at once.

Failures need a decision. A superseded load whose request throws would today propagate through `OnParametersSetAsync` or an event handler, for an organization nobody is looking at any more. I wrap the `Task.WhenAll` await in a `catch` with an exception filter on the generation being stale. A stale failure is dropped, and the newer load reports its own outcome. The filter runs when the exception arrives, so a load that is still current lets the exception propagate as before. Its `finally` still clears `_loading` first, exactly as the existing comment promises. One synchronous case remains. If an API method throws before returning a task, that happens before any await. At that moment the generation is necessarily current, so the current behaviour applies. I update the `finally` comment to say that only the newest load clears the flag.

The existing comment at the top of `LoadAsync` stays true. Each current reload still replaces unsaved payment edits with server values unless the settings response is null. I add a short explanation of generations beside it rather than rewriting it. I also extend the comment in `OnParametersSetAsync`: a change that arrives during a running load now supersedes that load instead of racing it. The reset of `_allowedMethods` and `_invoiceNetTermsDays` there stays as it is. It still runs synchronously before the new load, so B starts from defaults even if its settings come back null.

One more place reads `OrgId` across an await where the organization matters. `ConfirmDeleteAsync` shows a confirmation dialog and only afterwards calls `DeleteOrgPricingPlanAsync(OrgId, plan.Id)`. If the organization changes while the dialog is open, the delete goes out with the new organization's id and the old plan's id. That request names an organization the plan does not belong to. I capture `OrgId` at the top of the method, when the row's organization was the one displayed, and use that captured id for the delete. The snackbar and the reload afterwards stay. The reload goes through `LoadAsync`, so it shows whichever organization is current, which is what the view should display.

I checked the other handlers and they need nothing. `OpenCreateAsync` and `OpenEditAsync` pass `OrgId` into the dialog parameters when the dialog opens, and the dialog handles the save. `SyncStripeAsync` and `SavePaymentSettingsAsync` evaluate `OrgId` as an argument before their first await, so the request already targets the organization shown at click time. After this change, any reload they trigger is guarded by the generation check.

Nothing visible to callers changes in the ordinary case. When a single load runs at a time, the sequence is as before: `_loading` is set, both requests run, the plans are sorted by `Rank` then `Name`, settings apply if non-null, and `_loading` clears. The render tree, its sequence numbers and the DTO sent on Save are unchanged. The only observable differences are in the overlapping cases, where stale results and stale failures no longer surface.

A test should drive the component with a fake `ICyvidexApiClient` whose responses for two organization ids are completed by hand. Set `OrgId` to A, then to B, complete B's tasks, then A's. Assert that the grid shows B's plans, that the payment checkboxes reflect B's settings, and that Save sends B's methods for B. The reverse order, A then B, should show the progress bar until B completes. A second test should fail A's request after the switch and check that no exception escapes and that B's data renders. A third test should switch organizations while the delete confirmation is open and assert that the delete call carries A's id.

@@ -36,6 +36,12 @@
     private Guid _loadedOrgId = Guid.Empty;
     private HashSet<Domain.Enums.PaymentMethod> _allowedMethods = new();
     private int _invoiceNetTermsDays;
+    /// <summary>
+    /// Incremented at the start of every load. A load whose number is no longer current has been
+    /// superseded by a newer one, for example after a switch to another organization. It then
+    /// discards its results and leaves the loading flag to the newer load.
+    /// </summary>
+    private int _loadGeneration;
 
     // Column sort-by functions
 
@@ -374,7 +380,8 @@
     protected override async Task OnParametersSetAsync()
     {
         // Reloads only when the organization changes. Other parameter updates leave loaded data
-        // and unsaved edits in place.
+        // and unsaved edits in place. A change that arrives while an earlier load is still
+        // running starts a new load that supersedes the earlier one.
         if (OrgId != _loadedOrgId)
         {
             _loadedOrgId = OrgId;
@@ -391,13 +398,34 @@
         // LoadAsync is also called after create, edit, delete and sync. Each reload replaces
         // unsaved payment-method and net-terms edits with the server's values, unless the settings
         // response is null.
+        // Every call takes a new generation number and requests the organization that is current
+        // when it starts. Only the newest load applies its results, so a slower earlier load
+        // cannot overwrite what a newer one shows.
+        var generation = ++_loadGeneration;
+        var orgId = OrgId;
         _loading = true;
         try
         {
             // Both requests start before either is awaited, so they run at the same time.
-            var plansTask = Api.GetOrgPricingPlansAsync(OrgId);
-            var settingsTask = Api.GetOrgPaymentSettingsAsync(OrgId);
-            await Task.WhenAll(plansTask, settingsTask);
+            var plansTask = Api.GetOrgPricingPlansAsync(orgId);
+            var settingsTask = Api.GetOrgPaymentSettingsAsync(orgId);
+            try
+            {
+                await Task.WhenAll(plansTask, settingsTask);
+            }
+            catch when (generation != _loadGeneration)
+            {
+                // A superseded load that fails is dropped. The newer load reports its own outcome.
+                return;
+            }
+
+            if (generation != _loadGeneration)
+            {
+                // A newer load has started since this one. Its results must not be overwritten
+                // with plans or settings that may belong to another organization.
+                return;
+            }
+
             // Plans are ordered by Rank, with Name breaking ties.
             _plans = (await plansTask).OrderBy(p => p.Rank).ThenBy(p => p.Name).ToList();
             var settings = await settingsTask;
@@ -409,9 +437,14 @@
         }
         finally
         {
-            // Clears the flag even when a request throws, so the view never stays stuck on the
-            // progress bar. The exception still propagates.
-            _loading = false;
+            // Only the newest load clears the flag, so a superseded load cannot hide the progress
+            // bar while a newer one is still running. The newest load clears it even when a
+            // request throws, so the view never stays stuck on the progress bar. The exception
+            // still propagates.
+            if (generation == _loadGeneration)
+            {
+                _loading = false;
+            }
         }
     }
 
@@ -453,6 +486,9 @@
 
     private async Task ConfirmDeleteAsync(OrgPricingPlanDto plan)
     {
+        // The plan belongs to the organization shown when the button was clicked. That id is kept,
+        // because OrgId can change while the confirmation dialog is open.
+        var orgId = OrgId;
         var parameters = new DialogParameters
         {
             ["Message"] = string.Format(L["DeleteConfirmBody"].Value, plan.Name),
@@ -468,7 +504,7 @@
 
         // Delete errors are not caught here, so the success snackbar and reload happen only if the
         // call completes.
-        await Api.DeleteOrgPricingPlanAsync(OrgId, plan.Id);
+        await Api.DeleteOrgPricingPlanAsync(orgId, plan.Id);
         Snackbar.Add(CL["Deleted"], Severity.Success);
         await LoadAsync();
     }
